The postal-code soundex check in ScanDocument misses holder names it should match. When no flags are set, the name is never compared part by part, so a code built from the surname of "SMITH, JOHN" counts as not found. Names with commas or doubled spaces break into stray pieces. The check also overwrites the public ErrorCount as a loop bound, and it throws when the section list is unset.

Every part of the name, and every flag key when there are several flags, should be compared the same way. The not-found soundex should be built from clean name parts. ErrorCount should keep whatever value callers gave it.

CheckPostalCode does three things. It takes the soundex of the whole `Name`. It then checks whether that soundex equals the first four characters of `value`, and finally it walks through "generations" of the name to find any part whose soundex matches. If none matches, it returns a new `ResultOfCheckPostalCode` with `isExist` false and a fallback `_soundexCode`. The generation walk is where the trouble lies, and I want to rebuild it so that matching rests on a clear list of name candidates.

The bound of that walk comes from `ErrorCount`, a public field that the method overwrites. With sections and flags both null and `ClassificationCodes` set, it becomes the number of classification codes. When flags are null for any other reason, it becomes 0. Otherwise it becomes the flag count. The comparison `this.GetFlags().FirstOrDefault().Value == null` tests a bool against null, which is always false, so that branch reduces to "flags null or more than one flag". The bound therefore has nothing to do with how many parts the name has. As a side effect, any count a caller kept in `ErrorCount` is lost after every call that reaches this point.

Inside the walk, generation 0 with flags null only compares the whole-name soundex with the whole `value` and then `continue`s, so no name part is tried at that step. Take flags null and sections not null, so `ErrorCount` is 0. The range is `Enumerable.Range(0, 1)`, only generation 0 runs, and no single name part is ever compared. Name "SMITH, JOHN" with a `value` that starts with the soundex of "SMITH" falls through to the not-found branch. With sections and flags null and, say, three classification codes, generations 1 to 3 run. They try the second, third and fourth space-separated parts but never the first.

Splitting is inconsistent too. A name that contains a space is split on spaces only, so "SMITH, JOHN" yields "SMITH," with the comma attached. A name without a space is split on commas. With more than one flag and no space in the name, the flag keys are used instead of the name. Doubled spaces produce empty parts. The fallback source uses `Name.Trim().Split(' ')`, reversed. For "JOHN  SMITH" that gives "SMITH" + "", which loses the given name.

After the walk, the not-found condition is `string.IsNullOrEmpty(value) || (!string.IsNullOrEmpty(value) && !resultOfSoundex)`. By then `value` is known to be non-empty and at least 10 long, so the condition is just `!resultOfSoundex`. That makes the following `else if (!resultOfSoundex)` branch, which sets `isGuilty` and `_soundexSearch`, unreachable. The `string.IsNullOrEmpty(this.Name)` return inside that block is dead as well, because the enclosing block already requires a non-empty `Name`.

The code already hints at one way out: fix the `ErrorCount` arithmetic so the range covers every name part, and keep the generation index. That still ties the bound to a public field with another meaning. It also keeps three different tokenizations that depend on whether a space or flags happen to be present. I prefer a separate list of candidates. It holds the trimmed, non-empty parts of `Name`, split on both space and comma. When more than one flag is set, the flag keys follow, trimmed and without duplicates. The match then asks whether any candidate's soundex equals the first four characters of the code. The loop bound, the generation index and the `ErrorCount` write all go away.

I split this into small private helpers in their own region next to the soundex region. `SplitNameParts` is static and does the tokenizing with `StringSplitOptions.RemoveEmptyEntries` and a trim. `GetNameCandidates` appends flag keys only when `flags.Count > 1`, which mirrors the old rule that switched to flag keys only for more than one flag. `FindMatchingCandidate` returns the first matching candidate, or null when the code is shorter than four characters. `BuildFallbackSoundexSource` produces the not-found source. None of them writes state, so CheckPostalCode has no side effects beyond the result it returns.

One old behaviour I want to keep on purpose is the generation-0 shortcut. With flags null, a whole-name soundex equal to the whole `value` counted as a match. The new match expression is `(this.GetFlags() == null && soundex == value) || FindMatchingCandidate(value) != null`, and at that point `soundex` still holds the whole-name soundex. The earlier `soundex == value.Substring(0, 4)` step with `flagsMatch(0)` returns before this point in both of its branches, so it stays exactly as it is.

For the fallback, the flags branch stays literal: `ElementAtOrDefault(1).Key + ElementAtOrDefault(0).Key`, including the case of a single flag where the first term is null. The name branch now uses the same tokenizer, reversed, and joins the first two entries with `ElementAtOrDefault`. For a name of only spaces, the old code built "" + null and the new code builds null + null. Both give an empty string passed to `Soundex.Generate`, so that edge does not move. For "SMITH, JOHN" the old source was "JOHN" + "SMITH," and the new one is "JOHNSMITH". For "JOHN  SMITH" it was "SMITH" and is now "SMITHJOHN". Those reported codes change on purpose. They now follow the same tokenizing as the match.

`IsKnownJurisdictionCode` calls `GetSections().Exists`, which throws when no sections have been set. It is reached only when the whole-name soundex equals `value`, but then it fails with a NullReferenceException. I make it return false when the list is null, because an unknown list cannot contain the code. It is a small part of the same rebuild, since the soundex path is the only caller here.

The dead `else if` that sets `isGuilty` goes, and so does the dead name check. Neither can run today, so removing them changes no result. `result.isRem = true` on the discarded `result` is kept, as is the `notExist.isExist == true` early return, because I cannot tell what the default of that type is and do not want to change it.

Now the two examples under both versions. First, "SMITH, JOHN" with flags null, sections set, and a `value` whose first four characters are the soundex of "SMITH" but that is not the whole-name soundex. Today `ErrorCount` becomes 0, generation 0 `continue`s, and the result is a not-found object with the soundex of "JOHN" + "SMITH,". With the new lines the candidates are "SMITH" and "JOHN", "SMITH" matches, and `result` comes back with nothing marked. Second, "JOHN SMITH" with two flags keyed "JOHN" and "SMITH" and a `value` that begins with the soundex of "SMITH". Today `ErrorCount` becomes 2 and generation 1 matches. With the new lines "SMITH" is the second candidate and matches as well, so the outcome is the same. The only difference is that `ErrorCount` is no longer set to 2.

Callers will notice several things. More names now match, especially comma-separated ones and names checked with no flags. Flag keys are also tried when there are several flags and the name has a space. The fallback `_soundexCode` differs for names with commas or repeated spaces. `ErrorCount` is left alone. A missing section list no longer throws.

Tests should pin down that a surname match succeeds with flags null, for both "SMITH, JOHN" and "SMITH JOHN". They should check that a first-part match succeeds when classification codes are set and flags null. They should confirm that `ErrorCount` keeps a preset value across a call, and that a whole-name equal match with null sections does not throw. They should cover the fallback code for "JOHN  SMITH", a single-flag fallback, and a code shorter than four characters. That last case cannot reach the walk, because of the length-10 gate, but `FindMatchingCandidate` still guards it.

@@ -129,7 +129,8 @@
         //detect name jurisdiction code value (2 char)
         private bool IsKnownJurisdictionCode(string codeValue)
         {
-            return this.GetSections().Exists(p => p.Value == codeValue);
+            List<VersionInfo> sections = this.GetSections();
+            return sections != null && sections.Exists(p => p.Value == codeValue);
         }
 
         internal ResultOfCheckPostalCode CheckPostalCode(string value)
@@ -167,45 +168,13 @@
                                 return result;
                             }
 
-                        Boolean resultOfSoundex = false;
-
-                        if (this.GetSections() == null && this.GetFlags() == null && this.ClassificationCodes != null)
-                            ErrorCount = this.ClassificationCodes.Count;
-                        else
-                            if (this.GetFlags() == null || this.GetFlags().FirstOrDefault().Value == null || this.GetFlags().Count > 1)
-                                ErrorCount = this.GetFlags() == null ? 0 : this.GetFlags().Count;
-                            else
-                                ErrorCount = this.GetFlags().Count;
-
-                        foreach (var generation in Enumerable.Range(0, ErrorCount + 1))
+                        //the whole name may still match the whole code when no flags are set,
+                        //otherwise any name part (or flag key, with several flags) may match its prefix
+                        Boolean resultOfSoundex = (this.GetFlags() == null && soundex == value)
+                                                  || FindMatchingCandidate(value) != null;
+                                    
+                        if (!resultOfSoundex)
                         {
-                            if (resultOfSoundex) break;
-
-                            if (this.GetFlags() == null && generation == 0)
-                                if (soundex == value)
-                                    resultOfSoundex = true;
-                                else
-                                    continue;
-
-                            if (!string.IsNullOrEmpty(value))
-                                if (this.Name.Contains(' '))
-                                    soundex = generation < this.Name.Split(' ').Length ? Soundex.Generate(this.Name.Split(' ')[generation]) : null;
-                                else
-                                    if (this.GetFlags() == null || this.GetFlags().Count <= 1)
-                                        soundex = generation < this.Name.Split(',').Length ? Soundex.Generate(this.Name.Split(',')[generation]) : null;
-                                    else
-                                        soundex = generation < this.GetFlags().Count ? Soundex.Generate(this.GetFlags().ElementAt(generation).Key) : null;
-                                    
-                            if (value.Length >= 4 && soundex != null)
-                                if (soundex == value.Substring(0, 4))
-                                    resultOfSoundex = true;
-                        }
-
-                        if (string.IsNullOrEmpty(value) || (!string.IsNullOrEmpty(value) && !resultOfSoundex))
-                        {
-                            if (string.IsNullOrEmpty(this.Name))
-                                return null;
-
                             result.isRem = true;
                             ResultOfCheckPostalCode notExist = new ResultOfCheckPostalCode();
 
@@ -214,18 +183,9 @@
 
                             notExist.isExist = false;
 
-                            var nameParts = Name.Trim().Split(' ');
-                            Array.Reverse(nameParts);
-
-                            string src = this.GetFlags() == null ? nameParts.First() + nameParts.ElementAtOrDefault(1) : this.GetFlags().ElementAtOrDefault(1).Key + this.GetFlags().ElementAtOrDefault(0).Key;
-                            notExist._soundexCode = Soundex.Generate(src);
+                            notExist._soundexCode = Soundex.Generate(BuildFallbackSoundexSource());
 
                             return notExist;
-                        }
-                        else if (!resultOfSoundex)
-                        {
-                            result.isGuilty = true;
-                            result._soundexSearch = soundex;
                         }
                     }
                 }
@@ -236,6 +196,81 @@
 
         #endregion
 
+        #region name candidates for SoundexBuilder
+
+        //separators that may stand between the parts of a holder name
+        private static readonly char[] NameSeparators = new char[] { ' ', ',' };
+
+        //split a holder name into its trimmed, non-empty parts
+        private static List<string> SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return parts;
+
+            foreach (var part in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    parts.Add(trimmed);
+            }
+
+            return parts;
+        }
+
+        //every name part, followed by the flag keys when more than one flag is set
+        private List<string> GetNameCandidates()
+        {
+            List<string> candidates = SplitNameParts(this.Name);
+
+            Dictionary<string, bool> flags = this.GetFlags();
+            if (flags != null && flags.Count > 1)
+            {
+                foreach (var key in flags.Keys)
+                {
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+
+                    string trimmed = key.Trim();
+                    if (trimmed.Length > 0 && !candidates.Contains(trimmed))
+                        candidates.Add(trimmed);
+                }
+            }
+
+            return candidates;
+        }
+
+        //first candidate whose soundex equals the first four characters of the code, or null
+        private string FindMatchingCandidate(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 4)
+                return null;
+
+            string prefix = code.Substring(0, 4);
+            foreach (var candidate in GetNameCandidates())
+            {
+                if (Soundex.Generate(candidate) == prefix)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        //source of the soundex reported when no candidate matches:
+        //the first two flag keys in reverse order, or the last two name parts in reverse order
+        private string BuildFallbackSoundexSource()
+        {
+            Dictionary<string, bool> flags = this.GetFlags();
+            if (flags != null)
+                return flags.ElementAtOrDefault(1).Key + flags.ElementAtOrDefault(0).Key;
+
+            List<string> nameParts = SplitNameParts(this.Name);
+            nameParts.Reverse();
+            return nameParts.ElementAtOrDefault(0) + nameParts.ElementAtOrDefault(1);
+        }
+
+        #endregion
+
         public void PrepareSections()
         {
         }
